The alliance selection flow leaves almost no trace in the log. When a player ends up with the wrong alliance, a select screen where nothing can be picked, or a recommendation that contradicts the creation limits, nothing shows which server values the screen worked from or which route the confirmation took. We want the log to tell that story: the inputs when the screen is shown, contradictory inputs called out as warnings, the alliance taken to confirmation, how it was confirmed, and an exit to the title. What the player sees and what callers receive must not change.

The flow ends in one of two ways: the player confirms an alliance, or goes back to the title. Today the only thing it writes on the way is the error about `_AllianceRecommendReward` not being assigned. Every other outcome is silent, and a log taken after a strange character creation says nothing about why the screen behaved as it did.

The inputs are the first gap. The limit flags and `recommendAlliance` are public statics, filled from a server result by the login modules and the character game state, and the recommended value is a plain cast from `RecommendedAlliance`. By the time `Show` reads them, nobody records what they were or which server group they belong to. A greyed option therefore cannot be told apart from a stale or mistaken flag. One line with the server group ID, the recommendation, both limits and the skip argument answers that.

Some combinations deserve more than a plain line. If both alliances are limited, both select buttons are disabled and the player has no way forward. If the server recommends an alliance it also limits, the screen advertises an option that cannot be chosen. And since the value is cast, it can be something other than the four known names: the text is shown whenever the value is not `None`, while the marks need a match with a specific alliance or `All`, so an unknown value gives a recommendation text with no mark beside it.

Take a recommendation of `Arkand` with Arkand limited and Belzabue open. At present the text is turned on and nothing is logged. With the new lines the screen is identical, but the log holds the setup line with `recommended Arkand` and `limited Arkand=True Belzabue=False`, followed by a warning that a recommended alliance is limited. With a recommendation of `None` and no limits, only the setup line appears, so an ordinary visit stays free of warnings.

The second gap is the confirmation. The same three statements, clearing the escape handler, calling `SelectAlliance` and hiding the widget, stand in three branches: the reward panel is missing, the choice is not the recommended one, or the reward panel's callback fires. I could put a log call in front of each copy, but then three places have to stay in step. I prefer one `_ConfirmAlliance` method that takes a short reason, logs it and then performs those three statements in the order they have now. The comment on why escape is cleared first moves there with them.

For example, with `Arkand` recommended and `Belzabue` picked, pressing confirm currently reports `Belzabue` and hides the widget without a word. Afterwards it does the same and also logs `confirming Belzabue, not the recommended alliance`. With `All` as the recommendation the inequality holds for either alliance, so that route is taken too. The wording is literally true there, because the comparison is with the recommendation value itself, and the setup line shows that the value was `All`.

When the choice equals the recommendation, confirmation waits for the reward panel. If its callback never comes, the flow simply stops, and that is hard to tell from a player who walked away. So I log that the panel is open before registering the callback, and the confirming line follows only when the callback runs. A log with the first and not the second points straight at the panel. Writing it before `SetOpenUICallback` keeps the two lines in order even if the callback were invoked immediately.

`SelectAlliance` is a static delegate that `CharacterSelectUI` assigns. If it were null, the call throws in the middle of the confirm sequence, after the escape handler is already cleared. I want the log to name that cause, but not to swallow the failure: skipping the call would hide the widget with no alliance reported, which is worse than an exception. The error is therefore written first and the call proceeds exactly as before. For the same reason the trace says confirming rather than confirmed, since the receiver may still fail.

Opening the confirm screen also gets a line naming the alliance and the recommendation. That is the place where a missing reward panel matters a second time: the escape callback installed there calls `CheckAllianceRecommendUI` on the panel, while the existing error is written only once the confirm button is pressed. A player who presses escape first would probably run into a failure with no explanation. An error when the screen opens covers that, and the existing message at confirm time keeps its text.

I leave the return from confirmation to the select screen without a line of its own. A second confirm-screen line already reveals that the player went back, and the last one before `confirming` is the choice that counts. Leaving for the title is different, because it ends the flow without any choice being reported, so the Yes action logs before it changes the state. The No action has nothing to record.

For levels, I keep `Logger.error` for broken wiring, as the file already does, and use Unity's own `Debug.Log` and `Debug.LogWarning` for the trace and for odd server data. Two limited alliances may be a legitimate state of a full server, so an error would overstate it. A common tag makes the flow easy to filter. All lines come from a screen being shown or a button being pressed, so the volume is a handful per visit.

A test should pin down that confirming still reports the picked alliance once, with the escape handler cleared before the report and the widget hidden after it, on all three routes. For the warnings, the useful cases are both alliances limited, `All` with just one of them limited, an undefined recommendation value, and the clean case that must produce none. A null server group is worth one more, since the setup line has to print `none` there instead of throwing and stopping `Show` halfway.

@@ -146,7 +146,11 @@
           MessageBox messageBox = SingletonMB<MessageBoxManager>.Instance.Show(title, message,
             eMessageBox.YesNo, "SndUI_Popup_01", 6, true, 980);
           messageBox.setButtonInfo(MessageBox.ButtonType._1, StringTable.GetString(_ID_TextTable.T_COMMON_YES),
-            (Action) (() => Singleton<GameStateManager>.Instance.changeState(GameState.Type.Title)));
+            (Action) (() =>
+            {
+              UnityEngine.Debug.Log(LogTag + "leaving for the title without a choice");
+              Singleton<GameStateManager>.Instance.changeState(GameState.Type.Title);
+            }));
           messageBox.setButtonInfo(MessageBox.ButtonType._2, StringTable.GetString(_ID_TextTable.T_COMMON_NO),
             (Action) null);
         }));
@@ -160,11 +164,7 @@
         {
           Logger.error(
             "_AllianceRecommendReward\uAC00 null \uC785\uB2C8\uB2E4. Editor Hierarchy\uC5D0\uC11C \uD560\uB2F9\uC774 \uB418\uC5B4 \uC788\uB098 \uD655\uC778\uC774 \uD544\uC694\uD569\uB2C8\uB2E4");
-          // Clears the escape handler before handing off, so a later escape press cannot reopen
-          // this widget's select screen after it is hidden.
-          CharacterSelectUI.OnTouchEscapeKey = (Action) null;
-          WigCharacterSelectAlliance.SelectAlliance(this._currSelectAllianceType);
-          this.gameObject.SetActive(false);
+          this._ConfirmAlliance("reward panel not assigned");
         }
         else
         {
@@ -174,21 +174,19 @@
           // directly.
           if (WigCharacterSelectAlliance.recommendAlliance != this._currSelectAllianceType)
           {
-            CharacterSelectUI.OnTouchEscapeKey = (Action) null;
-            WigCharacterSelectAlliance.SelectAlliance(this._currSelectAllianceType);
-            this.gameObject.SetActive(false);
+            this._ConfirmAlliance("not the recommended alliance");
           }
           else
           {
             this._AllianceRecommendReward.gameObject.SetActive(true);
             this._AllianceRecommendReward.Init();
 
-            this._AllianceRecommendReward.SetOpenUICallback((Action) (() =>
-            {
-              CharacterSelectUI.OnTouchEscapeKey = (Action) null;
-              WigCharacterSelectAlliance.SelectAlliance(this._currSelectAllianceType);
-              this.gameObject.SetActive(false);
-            }));
+            // Logged before the callback is registered, so a panel that never calls back can be
+            // told from the log.
+            UnityEngine.Debug.Log(
+              LogTag + $"reward panel opened for {this._currSelectAllianceType}, waiting for its callback");
+            this._AllianceRecommendReward.SetOpenUICallback(
+              (Action) (() => this._ConfirmAlliance("reward panel finished")));
           }
         }
       }));
@@ -246,8 +244,10 @@
         WigCharacterSelectAlliance.IslimitBelzabueAlliance);
       this._belzabueSelectUIInfo.selectButtonHandler.IsEnabled =
         !WigCharacterSelectAlliance.IslimitBelzabueAlliance;
+      WigCharacterSelectAlliance._LogAllianceSetup(isRecommendSkip);
       // Example: recommendAlliance All marks both alliances as recommended, while None hides the
-      // text and both marks.
+      // text and both marks. An unknown value shows the text without a mark, which
+      // _LogAllianceSetup warns about.
       this._RecommendAllianceText.SetActive(
         WigCharacterSelectAlliance.recommendAlliance != AllianceType.None);
       this._arkandSelectUIInfo.recommendObject.SetActive(WigCharacterSelectAlliance.recommendAlliance == AllianceType.Arkand ||
@@ -261,8 +261,54 @@
       this._OpenSelectUI();
     }
 
+    private const string LogTag = "[WigCharacterSelectAlliance] ";
+
+    /// <summary>
+    /// Logs the server group and the flags that Show works from, and warns about combinations that
+    /// make the select screen contradictory or unusable.
+    /// </summary>
+    private static void _LogAllianceSetup(bool isRecommendSkip)
+    {
+      AllianceType recommended = WigCharacterSelectAlliance.recommendAlliance;
+      bool limitArkand = WigCharacterSelectAlliance.IslimitArkandAlliance;
+      bool limitBelzabue = WigCharacterSelectAlliance.IslimitBelzabueAlliance;
+      bool recommendArkand = recommended == AllianceType.Arkand || recommended == AllianceType.All;
+      bool recommendBelzabue = recommended == AllianceType.Belzabue || recommended == AllianceType.All;
+      string serverGroup = SelectSererGroupData == null ? "none" : $"{SelectSererGroupData.ID}";
+      string setup = $"server group {serverGroup}, recommended {recommended}, " +
+        $"limited Arkand={limitArkand} Belzabue={limitBelzabue}, skip={isRecommendSkip}";
+      UnityEngine.Debug.Log(LogTag + "show: " + setup);
+      if (limitArkand && limitBelzabue)
+        UnityEngine.Debug.LogWarning(LogTag + "both alliances are limited: " + setup);
+      if ((recommendArkand && limitArkand) || (recommendBelzabue && limitBelzabue))
+        UnityEngine.Debug.LogWarning(LogTag + "a recommended alliance is limited: " + setup);
+      if (!recommendArkand && !recommendBelzabue && recommended != AllianceType.None)
+        UnityEngine.Debug.LogWarning(LogTag + "unknown recommended alliance: " + setup);
+    }
+
+    /// <summary>
+    /// Reports the current choice through SelectAlliance and hides the widget. Every confirm path
+    /// ends here, and the reason tells them apart in the log.
+    /// </summary>
+    private void _ConfirmAlliance(string reason)
+    {
+      UnityEngine.Debug.Log(LogTag + $"confirming {this._currSelectAllianceType}, {reason}");
+      // Only names the cause; the call below still throws when there is no receiver.
+      if (WigCharacterSelectAlliance.SelectAlliance == null)
+        Logger.error(LogTag + "SelectAlliance has no receiver, the choice cannot be reported");
+      // Clears the escape handler before handing off, so a later escape press cannot reopen
+      // this widget's select screen after it is hidden.
+      CharacterSelectUI.OnTouchEscapeKey = (Action) null;
+      WigCharacterSelectAlliance.SelectAlliance(this._currSelectAllianceType);
+      this.gameObject.SetActive(false);
+    }
+
     private void _OpenConfirmUI(AllianceType currentAllianceType)
     {
+      UnityEngine.Debug.Log(
+        LogTag + $"confirm screen opened for {currentAllianceType}, recommended {recommendAlliance}");
+      if ((UnityEngine.Object) this._AllianceRecommendReward == (UnityEngine.Object) null)
+        Logger.error(LogTag + "reward panel not assigned, escape on the confirm screen may fail");
       // Escape on the confirm screen goes through the reward panel's check, which is given a
       // callback that reopens the select screen.
       CharacterSelectUI.OnTouchEscapeKey = (Action) (() => this._AllianceRecommendReward.CheckAllianceRecommendUI((Action) (() => this._OpenSelectUI())));
